UserDbAdapter takes a connection string when it is built, but every user read ignores it and opens the globally configured database instead. An adapter built for any other database therefore looks users up in the wrong place, and may not find a row it has just written.

All reads, meaning the full list and the lookups by password, magnetic key, name, login and id, should use the database the adapter was built for, even if the global setting changes later. Adapters built with a null or blank string must keep reading from the global setting. Queries and results otherwise stay as they are.

The constructor of UserDbAdapter accepts a connectionString and hands it to the base class together with DbTableName, and its own body is empty. Nothing in the class remembers the value. Each read then builds its connection with new MySqlConnection(Constants.MySqlConnection), so the argument has no influence on where users are read from. The comment in GetAllUsers even says so: the connection comes from the constant, not from the string passed to the constructor.

The header comment says that writes go through the base class's InsertAsync, UpdateAsync and ExecuteRawAsync. The base receives the connection string, so it probably uses it for those writes; that still has to be checked in BaseDbAdapter. If it does, one adapter object can write to one database and read from another. Even if it does not, a constructor argument that names a database and is ignored by every read is misleading enough to correct.

The fault stays hidden as long as callers pass the same value as the constant, because both routes then reach the same server and schema. It only shows when the two strings differ, and then it shows quietly. The table name is fixed to settings.tbl_personal, so the query is likely to succeed on the other server too and simply return other people's rows, or none.

Take an adapter built with string A while Constants.MySqlConnection holds string B, and suppose the user with PersonalID 7 exists only in A. Under the present lines GetUserById(7) opens B, runs the PersonalID=? query with "7", finds no row there and gives null. Under the new lines the same call opens A with the same query and the same argument, and the row is found. If B happens to have a different person under 7, the present code returns that person, which is worse than null because nothing looks wrong.

The second input to think through is an adapter built with null. Today its reads work, because they never look at the argument. If I passed the stored value straight to MySqlConnection, such an adapter would lose its reads, since there would be no server settings to connect with. So the choice of string needs a fallback: when the stored string is null, empty or only whitespace, reads take Constants.MySqlConnection as they do now. With null, GetUserById(7) opens B both before and after.

I resolve that fallback at the moment of each read instead of once in the constructor. The present code evaluates the constant on every read, so if the application assigns it after building its adapters, a blank-string adapter picks the new value up. Copying the constant into the field during construction would freeze it and break that order of events. Keeping only the raw argument in _connectionString and deciding inside GetReadConnectionString preserves it.

For an adapter with a real string there is one consequence to state openly. If the global setting is changed while the adapter is alive, its reads follow the change today and will no longer do so. That is what the constructor promises, and it is the point of the work, but code that keeps a long-lived adapter and expects it to drift to a new database would have to build a new one.

The smallest possible correction would swap the expression in the six places where a read opens its connection. I don't want to stop there, because the repetition is part of how this went wrong: the decision about which database to read is copied into every lookup. The five single-user lookups share the same shape. They open the connection, run one command, return null when there is no row, and otherwise map the first row through GetUserFromResult. Only the query text and its argument differ.

So those five go through one private method, ReadFirstUser, which takes the query and its arguments. GetAllUsers keeps its own loop, since it gathers every row into a list and has a different result when nothing is found. Folding it into the same method would need a mode switch that makes both harder to read. That leaves two spots that open a connection, and both ask GetReadConnectionString which string to use.

Another route would be to fetch the string from the base class, which must do something with it. I don't know what name or visibility it has there, and the inherited Connection property is no substitute, because each read assigns over it. Reading ConnectionString back from an opened MySqlConnection is not dependable either, as the password is normally left out of it once the connection has been opened. A private readonly field holding the original argument avoids all of that.

The way the connection is held stays the same. ReadFirstUser still assigns the new MySqlConnection to the inherited Connection property inside the using statement, checks for the closed state and calls Open before asking RawQueryCommand for a command. RawQueryCommand receives no connection as an argument, so it most likely picks it up from that property. Using a local variable instead would risk handing it a stale or missing connection.

The argument handling must also remain with each public method. The lookups by password, magnetic key and name replace null with an empty string, while GetUserByLogin passes userLogin as it arrives. Moving that substitution into the shared method would change what the login lookup sends for null, so ReadFirstUser passes queryArgs through unchanged. The password lookup likewise still encrypts its input first and hands over the encrypted text, and the query texts keep their wording.

Two comments become false once the reads follow the constructor argument. The header says reads connect from Constants.MySqlConnection, and the remark in GetAllUsers states the opposite of the new behaviour. Both need to describe the new rule, with the header naming the blank-string fallback, because a maintainer who trusts the old text could easily put the constant back.

A test should use two databases that both have the table, with a different user under the same PersonalID in each. An adapter built with the first string, while the constant points to the second, must return the first database's user from each of the five lookups, and its list must hold only that database's rows. A second case builds the adapter with null and with a whitespace string and expects the rows of the constant's database. A third assigns the constant after construction and checks that the blank-string adapter follows it while the other one does not. It is also worth confirming that a lookup without a match still gives null.

@@ -2,7 +2,8 @@
  * Reads and writes user rows in the settings.tbl_personal MySQL table. Writes build a
  * ContentValues column map and pass it to the base class's InsertAsync, UpdateAsync or
  * ExecuteRawAsync, turning any exception into a 0 result. Reads open a new MySqlConnection from
- * Constants.MySqlConnection, assign it to the inherited Connection property, run a query with ?
+ * the connection string given to the constructor, or from Constants.MySqlConnection when that
+ * string is blank, assign it to the inherited Connection property, run a query with ?
  * placeholders and map rows through GetUserFromResult. Passwords go through
  * CryptUtility.EncryptText before being stored or compared, and the UserSetting1..N columns map to
  * the Settings list by position. Both delete methods leave rows with the administrator login in
@@ -23,8 +24,12 @@
 
     private const string DbTableName = "settings.tbl_personal";
 
+    // Reads open their own connections, so the adapter keeps the string it was built with.
+    private readonly string _connectionString;
+
     public UserDbAdapter(string connectionString) : base(connectionString, DbTableName)
     {
+      _connectionString = connectionString;
     }
 
     #endregion construction
@@ -136,9 +141,9 @@
     {
       var userList = new List<User>();
 
-      // Each read opens its own connection from Constants.MySqlConnection, not from the string
-      // passed to the constructor, and the using block disposes it when the read ends.
-      using (Connection = new MySqlConnection(Constants.MySqlConnection))
+      // Each read opens its own connection to the database this adapter was built for, and the
+      // using block disposes it when the read ends.
+      using (Connection = new MySqlConnection(GetReadConnectionString()))
       {
         if (Connection.State == System.Data.ConnectionState.Closed)
         {
@@ -176,99 +181,27 @@
     {
       userPassword = CryptUtility.EncryptText(userPassword);
 
-      using (Connection = new MySqlConnection(Constants.MySqlConnection))
-      {
-        if (Connection.State == System.Data.ConnectionState.Closed)
-        {
-          Connection.Open();
-        }
-        using (var command = RawQueryCommand("SELECT * FROM "
-            + DbTableName + " where Password=?", new string[] { userPassword ?? "" }))
-        {
-          var reader = await command.ExecuteReaderAsync();
-
-          if (reader == null
-              || !await reader.ReadAsync())
-          {
-            return null;
-          }
-
-          return GetUserFromResult(reader);
-        }
-      }
+      return await ReadFirstUser("SELECT * FROM "
+          + DbTableName + " where Password=?", new string[] { userPassword ?? "" });
     }
 
     public async Task<User> GetUserByMagneticKey(string key)
     {
       var query = "SELECT * FROM " + DbTableName + " WHERE MagneticKey=?";
 
-      using (Connection = new MySqlConnection(Constants.MySqlConnection))
-      {
-        if (Connection.State == System.Data.ConnectionState.Closed)
-        {
-          Connection.Open();
-        }
-        using (var command = RawQueryCommand(query, new string[] { key ?? "" }))
-        {
-          var reader = await command.ExecuteReaderAsync();
-
-          if (reader == null
-              || !await reader.ReadAsync())
-          {
-            return null;
-          }
-
-          return GetUserFromResult(reader);
-        }
-      }
+      return await ReadFirstUser(query, new string[] { key ?? "" });
     }
 
     public async Task<User> GetUserByName(string userName)
     {
-      using (Connection = new MySqlConnection(Constants.MySqlConnection))
-      {
-        if (Connection.State == System.Data.ConnectionState.Closed)
-        {
-          Connection.Open();
-        }
-        using (var command = RawQueryCommand("SELECT * FROM " + DbTableName
-            + " where UserName=?", new string[] { userName ?? "" }))
-        {
-          var reader = await command.ExecuteReaderAsync();
-
-          if (reader == null
-              || !await reader.ReadAsync())
-          {
-            return null;
-          }
-
-          return GetUserFromResult(reader);
-        }
-      }
+      return await ReadFirstUser("SELECT * FROM " + DbTableName
+          + " where UserName=?", new string[] { userName ?? "" });
     }
 
     public async Task<User> GetUserByLogin(string userLogin)
     {
-      using (Connection = new MySqlConnection(Constants.MySqlConnection))
-      {
-        if (Connection.State == System.Data.ConnectionState.Closed)
-        {
-          Connection.Open();
-        }
-        using (var command = RawQueryCommand("SELECT * FROM " + DbTableName
-            + " where Login=?", new[] { userLogin }))
-        {
-          var reader = await command.ExecuteReaderAsync();
-
-          if (reader == null
-              || !await reader.ReadAsync())
-          {
-            return null;
-          }
-
-          return GetUserFromResult(reader);
-        }
-      }
+      return await ReadFirstUser("SELECT * FROM " + DbTableName
+          + " where Login=?", new[] { userLogin });
     }
 
     /// <summary>
@@ -293,14 +226,34 @@
 
     public async Task<User> GetUserById(int userId)
     {
-      using (Connection = new MySqlConnection(Constants.MySqlConnection))
+      return await ReadFirstUser("SELECT * FROM " + DbTableName
+          + " where PersonalID=?", new[] { "" + userId });
+    }
+
+    /// <summary>
+    /// The string passed to the constructor, or Constants.MySqlConnection if that one is null or
+    /// blank. The constant is looked up on every read, so a later change to it is still seen.
+    /// </summary>
+    private string GetReadConnectionString()
+    {
+      return string.IsNullOrWhiteSpace(_connectionString)
+        ? Constants.MySqlConnection
+        : _connectionString;
+    }
+
+    /// <summary>
+    /// Runs the query on a connection of its own and maps the first row; returns null when there
+    /// is no row. The arguments fill the ? placeholders in order and are passed on unchanged.
+    /// </summary>
+    private async Task<User> ReadFirstUser(string query, string[] queryArgs)
+    {
+      using (Connection = new MySqlConnection(GetReadConnectionString()))
       {
         if (Connection.State == System.Data.ConnectionState.Closed)
         {
           Connection.Open();
         }
-        using (var command = RawQueryCommand("SELECT * FROM " + DbTableName
-            + " where PersonalID=?", new[] { "" + userId }))
+        using (var command = RawQueryCommand(query, queryArgs))
         {
           var reader = await command.ExecuteReaderAsync();
 
